Checking a translation reports accepted strings, errors, warnings and a count of strings left identical to English. It says nothing about English keys the file has no entry for at all. A translator whose file covers half the app gets a valid, warning-free report and no hint that anything is left to do. The report should account for every English key, saying what that key ends up showing. It should list the keys the file leaves out, give the share of the app the translation settles, and offer a one-line progress summary for the translator.

Validate walks `translation.Strings` and sorts each entry into one bucket. An unknown key becomes a warning and a blank text becomes a warning. A text identical to English only bumps `sameAsEnglish`. A text that fails `CheckText` becomes an error, and anything else goes into `accepted`. After the loop it orders `accepted` by the English keys and builds the `TranslationReport`. Every question the report answers therefore starts from the translation's own entries. An English key the file never mentions passes through none of these branches, so it leaves no trace anywhere in the report.

That is the gap. Take English with "menu.open" = "Open {file}", "menu.close" = "Close", "menu.save" = "Save" and "menu.quit" = "Quit", and a file holding "menu.open": "{file} öffnen", "menu.close": "Close" and "menu.save": " ". Today the report has `Accepted` with only menu.open, `SameAsEnglish` of 1, a single warning for menu.save and no errors, so `IsValid` is true. Nothing says that menu.quit was never translated. The caller that prints errors and warnings would show one line about menu.save and stay silent about the untranslated key. For someone maintaining a translation across app versions, the list of new English keys they have not touched yet is the most useful thing a checker can give them.

I could expose only a list of missing keys, computed as English keys minus the file's keys. But that answers one question and leaves the report lopsided. Blank entries, rejected entries and deliberate copies of English also end up showing English, each for a different reason. A translator wants to see all of these together, key by key. So I am giving the report one map from every English key to what happens to it, in English order. The outcomes are translated, same as English, empty, rejected, or missing. The missing list, the coverage figure and the summary are all derived from that one map, so they cannot disagree with each other.

The outcome values become a new public enum, `TranslationOutcome`, placed before `TranslationReport` in the namespace. Callers need to name its values when they ask for keys with a given outcome, so it has to be public. The members follow the branches of the loop exactly. `Translated` matches the `accepted[key] = text` branch and `SameAsEnglish` the ordinal-equality branch. `Empty` matches the whitespace branch and `Rejected` the `CheckText` branch. `Missing` is for English keys with no entry at all.

In Validate I add a second ordinal dictionary, `outcomes`, next to `accepted`, and record an outcome in each of the four branches that deal with known keys. The unknown-key branch records nothing, because the map covers English keys only. Those keys already appear as warnings, and a key that is not in English has nothing to fall back to. After the loop I build the final map over `english.Keys` with the same `ToDictionary` pattern `merged` already uses. Each key takes its recorded outcome, or `Missing` if it has none. Because that map is built from the English keys, it has one entry per English key, in English order. `Accepted` is built exactly as before, so callers that read it see no difference.

`translation.Strings` has unique keys, as the comment above `accepted[key] = text` already says, and each loop iteration ends in exactly one branch. So no outcome ever overwrites another, and I am widening that comment to say so. The `sameAsEnglish` counter stays as it is. It now equals the number of `SameAsEnglish` outcomes, and I am keeping it rather than deriving it so the required property and its value do not change.

On the report, `Outcomes` is an init property with an empty default, not a required one. `TranslationReport` uses `required` for its existing members. Adding another required member would break any code that builds a report by hand, and such code may exist outside Validate. With the empty default, a report built elsewhere gets no outcomes and counts as complete. Validate always fills the map.

The derived members are `KeysWith(outcome)`, `Missing`, `Coverage`, `IsComplete` and `Summary()`. `KeysWith` returns the English keys with one outcome, in English order, and `Missing` is `KeysWith(TranslationOutcome.Missing)`. `Coverage` is the share of English keys that are translated or deliberately the same as English, so a copied English string counts as settled. With no English keys it is 1. `IsComplete` is true when every outcome is one of those two. `IsValid` stays `Errors.Count == 0`. Missing keys are not errors, and folding them into `IsValid` would flip results for existing callers that rely on `IsValid` meaning "nothing was rejected".

Its doc comment claimed that nothing falls back to English when it is true. That was already loose, because warnings fall back too, and with missing keys now reported it is plainly wrong. I am rewording it to say that warned and missing keys can still fall back.

`Summary()` produces one line such as "2 of 4 strings done (50%); 1 missing, 1 empty.". The percentage uses integer arithmetic, done × 100 / total, rather than `Coverage * 100`. The floating-point product can land just under a whole number, so 29 of 100 would print as 28. Integer division also rounds down, so a translation with anything left never shows 100%. The remaining counts are listed in a fixed order, missing, empty and rejected, and only when they are non-zero. When nothing is left the line just ends after the percentage. "Rejected" counts only `CheckText` failures. Parse problems from the file stay in `Errors` as before and are not counted as outcomes.

With the example above, the new report gives menu.open `Translated`, menu.close `SameAsEnglish`, menu.save `Empty` and menu.quit `Missing`. `Missing` is [menu.quit], `Coverage` is 0.5, `IsComplete` is false, and `Summary()` returns "2 of 4 strings done (50%); 1 missing, 1 empty.". A second example uses a file holding only "menu.open": "{datei} öffnen". It gives menu.open `Rejected` and the other three `Missing`, and the summary reads "0 of 4 strings done (0%); 3 missing, 1 rejected.". `Errors`, `Accepted` and `IsValid` come out exactly as they do today in both cases.

There is one edge case to think through. If the file could not be fully parsed, an English key whose entry was lost probably never reaches `translation.Strings`. It will show as missing while its parse problem stays in `Errors`. That seems right, because the key really does show English. The file header comment also only describes the accepted strings in the returned report, so I am extending it to mention the per-key outcomes and what they reveal.

Tests should pin down several things. Every English key gets exactly one outcome, and the map follows English order even when the file lists keys in another order. Unknown keys get no outcome. An empty English table gives coverage 1 and a summary of "0 of 0 strings done (100%).". The existing checks on `Accepted`, `Warnings`, `SameAsEnglish` and `IsValid` must keep passing unchanged. Since the summary text is meant for people, one test should also fix its exact wording.

@@ -3,8 +3,10 @@
  * translated text is used or English is shown instead. Validate starts from the file's own parse
  * problems and puts each translated string into exactly one outcome: a warning, the
  * same-as-English count, an error from CheckText, or the accepted set. It returns the accepted
- * strings in English key order inside a TranslationReport. Separate helpers check key names and
- * language codes. IsValidLanguageCode combines a shape pattern, the English exclusion and .NET's
+ * strings in English key order inside a TranslationReport, together with an outcome for every
+ * English key, so the report also tells which keys the translation leaves out and how much of the
+ * app it covers. Separate helpers check key names and language codes. IsValidLanguageCode
+ * combines a shape pattern, the English exclusion and .NET's
  * list of predefined cultures. SuggestLanguageCode rewrites a typed code and offers it only when
  * that check passes.
  */
@@ -13,6 +15,25 @@
 
 namespace BleHid.Localization;
 
+/// <summary>What a translation does for one English key.</summary>
+public enum TranslationOutcome
+{
+    /// <summary>The translated text is used.</summary>
+    Translated,
+
+    /// <summary>The translation repeats English, so English is shown as intended.</summary>
+    SameAsEnglish,
+
+    /// <summary>The translation is empty or blank, so English is shown.</summary>
+    Empty,
+
+    /// <summary>The translated text failed CheckText, so English is shown.</summary>
+    Rejected,
+
+    /// <summary>The translation has no entry for the key, so English is shown.</summary>
+    Missing,
+}
+
 /// <summary>The outcome of checking a translation against the app.</summary>
 public sealed class TranslationReport
 {
@@ -28,8 +49,56 @@
     /// <summary>How many translated strings were identical to English, so left for English.</summary>
     public required int SameAsEnglish { get; init; }
 
-    /// <summary>True when no strings are rejected and so nothing falls back to English.</summary>
+    /// <summary>
+    /// What happens to every English key, in the order of the English strings. Keys the
+    /// translation has but BleHid does not use are not in it; they are among the warnings.
+    /// </summary>
+    public IReadOnlyDictionary<string, TranslationOutcome> Outcomes { get; init; } = new Dictionary<string, TranslationOutcome>();
+
+    /// <summary>The English keys the translation has no entry for, in English order.</summary>
+    public IReadOnlyList<string> Missing => KeysWith(TranslationOutcome.Missing);
+
+    /// <summary>
+    /// The share of English keys, from 0 to 1, that the translation settles: translated or
+    /// deliberately left as English. A report with no English keys counts as complete.
+    /// </summary>
+    public double Coverage => Outcomes.Count == 0 ? 1.0 : (double)Settled / Outcomes.Count;
+
+    /// <summary>True when every English key is translated or deliberately left as English.</summary>
+    public bool IsComplete => Settled == Outcomes.Count;
+
+    /// <summary>
+    /// True when no strings are rejected. Keys with warnings and missing keys may still fall back
+    /// to English.
+    /// </summary>
     public bool IsValid => Errors.Count == 0;
+
+    /// <summary>The English keys with the given outcome, in English order.</summary>
+    public IReadOnlyList<string> KeysWith(TranslationOutcome outcome) => [.. Outcomes.Where(pair => pair.Value == outcome).Select(pair => pair.Key)];
+
+    /// <summary>
+    /// One line for the person translating, such as "2 of 4 strings done (50%); 1 missing, 1 empty."
+    /// The counts that are left are named only when they are not zero.
+    /// </summary>
+    public string Summary()
+    {
+        // Integer division rounds down, so a translation with anything left to do never reads 100%.
+        int percent = Outcomes.Count == 0 ? 100 : Settled * 100 / Outcomes.Count;
+        List<string> left = [];
+        foreach ((TranslationOutcome outcome, string word) in new[] { (TranslationOutcome.Missing, "missing"), (TranslationOutcome.Empty, "empty"), (TranslationOutcome.Rejected, "rejected") })
+        {
+            int count = KeysWith(outcome).Count;
+            if (count > 0)
+            {
+                left.Add($"{count} {word}");
+            }
+        }
+        string line = $"{Settled} of {Outcomes.Count} strings done ({percent}%)";
+        return left.Count == 0 ? line + "." : line + "; " + string.Join(", ", left) + ".";
+    }
+
+    /// <summary>How many English keys are translated or deliberately left as English.</summary>
+    private int Settled => Outcomes.Values.Count(outcome => outcome is TranslationOutcome.Translated or TranslationOutcome.SameAsEnglish);
 }
 
 /// <summary>
@@ -61,11 +130,15 @@
         List<TranslationProblem> warnings = [];
         Dictionary<string, string> accepted = new(StringComparer.Ordinal);
         int sameAsEnglish = 0;
+        // What happened to each English key the translation mentions; keys it never mentions are
+        // filled in as missing after the loop.
+        Dictionary<string, TranslationOutcome> outcomes = new(StringComparer.Ordinal);
 
         foreach ((string key, string text) in translation.Strings)
         {
             // Keys are looked up ordinally in the English table, so a key differing only in case
-            // counts as unknown.
+            // counts as unknown. Unknown keys get no outcome, since outcomes cover English keys
+            // only.
             if (!english.TryGetValue(key, out string? source))
             {
                 warnings.Add(new TranslationProblem(key, "BleHid does not use this key (maybe from an older version), so it was ignored."));
@@ -76,6 +149,7 @@
             if (string.IsNullOrWhiteSpace(text))
             {
                 warnings.Add(new TranslationProblem(key, "empty, so English will be shown."));
+                outcomes[key] = TranslationOutcome.Empty;
                 continue;
             }
 
@@ -85,6 +159,7 @@
             {
                 // Left out on purpose: an entry that repeats English is only noise.
                 sameAsEnglish++;
+                outcomes[key] = TranslationOutcome.SameAsEnglish;
                 continue;
             }
 
@@ -93,18 +168,24 @@
             if (problem is not null)
             {
                 errors.Add(new TranslationProblem(key, problem));
+                outcomes[key] = TranslationOutcome.Rejected;
                 continue;
             }
 
-            // Keys in Strings are unique, so this never replaces an earlier entry.
+            // Keys in Strings are unique, so neither this nor any outcome above replaces an earlier
+            // entry.
             accepted[key] = text;
+            outcomes[key] = TranslationOutcome.Translated;
         }
 
         // The accepted strings, in the order of the English ones.
         Dictionary<string, string> merged = english.Keys.Where(accepted.ContainsKey).ToDictionary(key => key, key => accepted[key], StringComparer.Ordinal);
         // Unknown keys were skipped above, so every accepted key is also an English key and merged
         // holds all the accepted entries.
-        return new TranslationReport { Accepted = merged, Errors = errors, Warnings = warnings, SameAsEnglish = sameAsEnglish };
+        // Every English key gets an outcome, in English order; a key the translation never
+        // mentioned is missing.
+        Dictionary<string, TranslationOutcome> ordered = english.Keys.ToDictionary(key => key, key => outcomes.TryGetValue(key, out TranslationOutcome outcome) ? outcome : TranslationOutcome.Missing, StringComparer.Ordinal);
+        return new TranslationReport { Accepted = merged, Errors = errors, Warnings = warnings, SameAsEnglish = sameAsEnglish, Outcomes = ordered };
     }
 
     /// <summary>
